In the DIN EN 1998 NA DE 2020 options dialog, picking another effective-length method takes effect at once and stays in force even if the user then cancels or closes the window. Leaving without OK should bring back the method that was set on opening, so that cancelling is safe.

The radio group's change handler casts `EditValue` and assigns it directly to `_norm.Globals.EffectiveLengthMethod`. The norm creates this dialog and passes itself in, so that write reaches the live settings rather than a private copy. Nothing in the handler distinguishes a choice being tried out from one that has been confirmed, and the dialog keeps no record of the earlier value. An abandoned choice therefore probably influences later calculations, and may be stored the next time the globals are saved.

I could hold the choice back until OK is pressed, but that changes when the globals are updated, and something may rely on the immediate write while the dialog is open. I prefer to leave the handler alone, remember the method in the constructor before the radio group receives its value, and put it back when the form closes with any result other than `DialogResult.OK`. Overriding `OnFormClosed` covers the cancel button, Escape and the title bar's close button together, whereas a click handler on one button would miss the last. It still has to be checked that the OK handler sets `DialogResult.OK` before the form closes.

Suppose the dialog opens with `DIN_EN_1996_1_1` and the user selects `DIN_EN_1996_1_1_NCI`, then cancels. Under the present lines the globals keep `DIN_EN_1996_1_1_NCI`; with the new ones they return to `DIN_EN_1996_1_1`. With OK, the new method stays in both cases. If the selection never changes, the restore writes back the same value and has no effect.

The masonry type is a separate matter: the constructor deliberately forces clayblock, so I do not restore that on cancel. `_norm` can be null if the dialog is built without a norm, so the restore needs a check to keep closing such a form harmless. A test should pin down cancel, the close button and OK after a changed selection, and that clayblock remains set after a cancel.

@@ -30,6 +30,11 @@
 		/// because setting those values raises the handlers that dereference it.
 		/// </summary>
 		private DIN_EN_1998_NA_DE_basics _norm;
+		/// <summary>
+		/// Effective-length method that was set when the dialog opened; it is put back when the
+		/// dialog closes without OK.
+		/// </summary>
+		private DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals.DIN_EN_effectiveLength_Method _initialEffectiveLengthMethod;
 		private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditMasonryType;
 		protected DevExpress.XtraEditors.LabelControl labelControlMasonryType;
 
@@ -54,6 +59,8 @@
 			// stored method shows as selected.
 			radioGroupEffectiveLengthMethod.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals.DIN_EN_effectiveLength_Method.DIN_EN_1996_1_1, Properties.Text_DIN_EN_1998_NA_DE_basics.EffectiveLength_Method_DIN));
 			radioGroupEffectiveLengthMethod.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals.DIN_EN_effectiveLength_Method.DIN_EN_1996_1_1_NCI, Properties.Text_DIN_EN_1998_NA_DE_basics.EffectiveLength_Method_DIN_NCI));
+			// Remembered before the editor is set, because its handler writes into the globals.
+			_initialEffectiveLengthMethod = _norm.Globals.EffectiveLengthMethod;
 			radioGroupEffectiveLengthMethod.EditValue = _norm.Globals.EffectiveLengthMethod;
 
 			// Forces clayblock masonry before the combo box is set up, overwriting whatever
@@ -94,6 +101,20 @@
 			// EditValue holds the enum value given to each radio item above, so this cast stays
 			// valid only while items are added with that enum.
 			_norm.Globals.EffectiveLengthMethod = (DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals.DIN_EN_effectiveLength_Method)radioGroupEffectiveLengthMethod.EditValue;
+		}
+
+		/// <summary>
+		/// Undoes the change of the effective-length method when the dialog is left without OK.
+		/// The masonry type stays pinned to clayblock either way.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// _norm is null when the parameterless constructor was used.
+			if (_norm != null && DialogResult != DialogResult.OK)
+			{
+				_norm.Globals.EffectiveLengthMethod = _initialEffectiveLengthMethod;
+			}
+			base.OnFormClosed(e);
 		}
 
 		private void comboBoxEditMasonryType_SelectedIndexChanged(object sender, EventArgs e)
